The group number check looks for repeated values in only one column, the one named by the append parameter with Index 0. A rule that lists further append parameters gets no check on them and no hint that they were ignored, so a table with duplicate numbers in a second group column can pass.

Please have the rule check every group column listed in its append parameters, each on its own. A repeat in any of them should fail the result and be reported for every column where it occurs. Rules with a single group column must give the same results as today.

The check builds one query, `ids`, from `appendParams.ParamId` and passes that same id to `IsGroupIdRepeat` for each row. According to the header comment, `appendParams` is the append parameter with Index 0. Nothing in the repeat search looks at any other entry of `rule.AppendParamCollection`, so a second group column in a rule definition has no effect. The user sees a passing result and has no reason to suspect that half of the intended check never ran.

Take a rule whose Index 0 parameter is column 11 and whose Index 1 parameter is column 12, with three rows holding (A, X), (B, Y) and (C, Y). Today `ids` is computed for column 11 only, whose values are A, B, C, so it is empty. `isRepeat` is false on all three rows, and if the rows are otherwise valid nothing sets `IsSuccess` to false. With the change, column 11 still yields no repeats but column 12 yields Y, so the second and third rows count as repeats and the result fails.

I want the columns treated independently, not joined into one composite key. The existing wording is about a value that appears more than once in a group column, and `IsGroupIdRepeat` already takes one set of repeated values and one column id. A composite key would answer a different question: in the example above (B, Y) and (C, Y) differ as pairs, so the repeated Y would still slip through. It would also loosen the check on the first column as soon as someone added a second. Keeping the columns separate means an additional parameter can only add findings.

So I need a map from column id to its repeated values. I seed it from `appendParams`, then walk the whole `AppendParamCollection` and add each column that is not there yet. The `ContainsKey` test passes over the Index 0 entry when the loop meets it again, and it also covers a column that is listed twice. Seeding first has another purpose: `appendParams` is dereferenced there without a check, exactly as it is now, so a rule lacking that parameter does not quietly turn into one that checks less. How such a misconfigured rule ought to be reported is a separate question.

The present query is deferred and runs again on every row. With several columns that cost would multiply, so I gather each column's repeats once into a `HashSet<string>` before the row loop. The grouping and the count test stay as they are, and both use default string equality. The one theoretical difference is a table whose cells change while its rows are being converted or validated. That is probably not something `DataRowToRowItem` or `IsValidData` does, but it is worth a quick check.

For each row, every column has to be examined even after one repeat is found. `IsGroupIdRepeat` probably also puts the error mark on the row's parameter, so stopping at the first hit would leave a second duplicate unmarked and the user would find it only on the next run. The new helper therefore loops over all the columns and accumulates a flag instead of using `Any`, and a short comment there says why.

Single-column rules keep their outcome. For column values A, B, A the old query yields just A and flags the first and third rows; the new map holds one entry with the set {A} and flags the same two. What does change is any existing rule that already carries extra append parameters: those columns now take part and may fail tables that passed before. That is the request, but the stored rule definitions should be looked over in case an extra parameter was put there for some other purpose or names a column the table lacks.

A test should pin down four cases: one group column with A, B, A; a repeat only in the second column; a row that repeats in both columns, with both parameters marked; and the same column listed twice, which behaves as if listed once. The header comment also needs rewording, because it describes a single group column fed by the Index 0 parameter.

@@ -1,8 +1,9 @@
 /*
- * Collects each value that appears more than once in one group column, then turns every row into a
- * row item built from the head block's data. It flags the result as failed when a row is invalid
- * or carries a repeated group value. The repeated values come from the append parameter with Index
- * 0, and the head block is the check block with Index 0. GetColumnValuesFromDataTable,
+ * Collects, for each group column, the values that appear more than once in it, then turns every
+ * row into a row item built from the head block's data. It flags the result as failed when a row is
+ * invalid or carries a repeated value in any group column. Every append parameter names one group
+ * column; the one with Index 0 is required, the others are optional. The columns are checked
+ * independently. The head block is the check block with Index 0. GetColumnValuesFromDataTable,
  * DataRowToRowItem, IsValidData and SetValidateResult are called unqualified and are not declared
  * here, so they come from CheckRuleBase.
  */
@@ -56,14 +57,19 @@
                 return;
             }
 
-            //查找数值重复之Id
-            var ids = GetColumnValuesFromDataTable(table.TableData, appendParams.ParamId)
-                     .GroupBy(x => x)
-                     .Where(x => x.Count() > 1)
-                     .Select(x => x.Key);
+            //查找各分组列中数值重复之Id
+            // The key is the ParamId of a group column, the value holds its repeated values. A
+            // column that is listed twice is checked once.
+            var repeatValues = new Dictionary<int, HashSet<string>>();
+            repeatValues.Add(appendParams.ParamId, FindRepeatValues(table.TableData, appendParams.ParamId));
+            foreach (var groupParam in rule.AppendParamCollection)
+            {
+                if (!repeatValues.ContainsKey(groupParam.ParamId))
+                {
+                    repeatValues.Add(groupParam.ParamId, FindRepeatValues(table.TableData, groupParam.ParamId));
+                }
+            }
 
-            // ids is a deferred LINQ query, so it is re-run on each IsGroupIdRepeat call. For
-            // column values A, B, A it yields just A, so both rows holding A are flagged.
             var tableInfo = new TableInfo(headBlock.BlockId, table.Name);
             foreach (DataRow row in table.TableData.Rows)
             {
@@ -74,7 +80,7 @@
 
                 var rowItem = DataRowToRowItem(row, headData);
                 bool isValid = IsValidData(row, rowItem);
-                bool isRepeat = IsGroupIdRepeat(ids, rowItem, appendParams.ParamId);
+                bool isRepeat = HasGroupIdRepeat(repeatValues, rowItem);
                 // IsSuccess is only ever set to false here, never reset to true, so one bad row
                 // fails the whole table.
                 if (!isValid || isRepeat)
@@ -94,6 +100,31 @@
 
         #region Exclusive Method
 
+        /// <summary> 查找某列中重复的数值 </summary>
+        private HashSet<string> FindRepeatValues(DataTable tableData, int groupId)
+        {
+            // For column values A, B, A this yields just A, so both rows holding A are flagged.
+            return new HashSet<string>(GetColumnValuesFromDataTable(tableData, groupId)
+                     .GroupBy(x => x)
+                     .Where(x => x.Count() > 1)
+                     .Select(x => x.Key));
+        }
+
+        /// <summary> 检测某行所有分组列 </summary>
+        private bool HasGroupIdRepeat(Dictionary<int, HashSet<string>> repeatValues, RowItemParam rowItem)
+        {
+            // No early exit: each column with a repeated value must get its own error mark.
+            bool isRepeat = false;
+            foreach (var pair in repeatValues)
+            {
+                if (IsGroupIdRepeat(pair.Value, rowItem, pair.Key))
+                {
+                    isRepeat = true;
+                }
+            }
+            return isRepeat;
+        }
+
         /// <summary> 检测某行某列　 </summary>
         private bool IsGroupIdRepeat(IEnumerable<string> groupIds, RowItemParam rowItem, int groupId)
         {
